Ironing a cloth only makes progress while the pointer is moving. The countdown of the cloth's ironTime runs only when a drag event arrives. If the player holds the iron still over the board, nothing happens, and the cloth is never ironed. The code even documents this. To the player it feels broken, because holding an iron on a garment is the natural thing to do.

Ironing should progress for every frame the iron is held within range of a busy board, whether it moves or not. The rest stays as it is: the one-time sprite swap, the particle, the sounds and the return flight.

Right now all the ironing logic sits inside OnDrag. When the board is busy, OnDrag moves the iron to the pointer's world position. If that position is closer to IronBoard.Instance than GameClothesline.Instance.distance, it subtracts Time.deltaTime from clothOnBoard.ironTime. Once ironTime is below zero and completeCup is still false, it marks the cloth done, swaps img.sprite to ironed and plays the particle on ClothImg.

The cause of the problem is simple. The event system calls OnDrag only on frames where the pointer has moved. Subtracting Time.deltaTime there measures time spent moving within range, not time spent in range. The existing comment admits this: holding still over the board does not iron, and an ironTime of 2 needs about two seconds of moving. For a player this is a bug. The obvious gesture is to park the iron on the cloth and wait, and that gesture gets no credit at all.

Take an example with ironTime 2. The player drags the iron onto the board in about half a second of movement and then holds it still for two seconds. With the present lines, only the moving frames count, so ironTime ends near 1.5 and the cloth stays unironed however long the player waits. With the new lines, every frame in range counts. After about two seconds in range ironTime passes below zero, and the sprite swaps once. The comparison is a strict less-than zero, so landing exactly on zero does not yet finish the cloth; the next frame does.

The fix is to move the countdown out of the pointer callback and into a per-frame Update. That needs to know whether the iron is currently being held. I add a private dragging flag. OnBeginDrag sets it next to the existing StopAllCoroutines, rotation reset and sound 5. OnEndDrag clears it before sound 4, the rotation restore and the MoveTo coroutine. The flag must be cleared on release. Otherwise a return flight passing near the board would keep ironing after the player has let go, which the old code never did.

I considered keeping the work in OnDrag and multiplying by the time since the last drag event. That would credit the still time, but only once the pointer moves again. A player who holds perfectly still would still see nothing until they twitch. A per-frame check is simpler and directly expresses "time in range while held".

Update guards on both dragging and IronBoard.Instance.busyBoard, mirroring the condition OnDrag already uses for following the pointer. For the distance it uses transform.position instead of the drag event's pos. After OnDrag assigns transform.position = pos, the two are the same value, including the z that OnDrag copies from the iron itself. So the range test means exactly what it meant before. The completion block moves over unchanged: the completeCup check still keeps the sprite swap and PlayParticle to once per cloth. Update reads clothOnBoard fresh each frame, so a cloth swapped onto the board mid-drag is handled the same way OnDrag handled it.

OnDrag keeps only the movement. Its comment that the iron does not follow the pointer without a cloth on the board remains true. The long comment about moving frames becomes false and goes with the moved logic. I replace it with a short comment in Update that states the new rule. The header comment also says the iron counts down ironTime "near the board". I make it say that this happens every frame the iron is held there, so it no longer implies the old behaviour.

There is one edge case worth thinking about. When the board is not busy, the iron does not follow the pointer, so it sits wherever it was. Probably that is its start position, well away from the board, so Update's distance check fails and nothing is ironed. If the board becomes busy in the middle of a drag, the iron starts following on the next OnDrag and ironing starts once it is in range, as before. A drag that begins while the return flight is still near the board now gets credit from the first frame of holding. That is consistent with the new rule.

Nothing a caller relies on changes. The public surface is the same: the Instance singleton, the three drag handlers and the component added to the iron object. Positions, sounds, rotation handling and the snap to startPos at the end of MoveTo stay exactly as they are. Only the timing of the ironTime countdown differs.

A test should pin down that holding still works. Begin a drag, move the iron within distance of a busy board with an ironTime of, say, 1. Then advance frames without any further drag events for more than a second, and check that completeCup is true and the sprite is the ironed one. A second case should end the drag while in range and check that ironTime no longer decreases afterwards. A third should confirm that the particle fires only once when the iron stays on a finished cloth.

@@ -1,7 +1,8 @@
 /*
  * Runs the draggable iron, a singleton that works with the IronBoard singleton. Drag start cancels
  * any return flight, straightens the iron and plays sound 5. While the board is busy the iron
- * follows the pointer, and near the board it counts down the cloth's ironTime. When ironTime drops
+ * follows the pointer, and every frame it is held near the board it counts down the cloth's ironTime,
+ * whether the pointer moves or not. When ironTime drops
  * below zero, the existing check swaps the cloth to its ironed sprite once. Release plays sound 4,
  * restores the rotation and slides the iron back.
  */
@@ -34,6 +35,10 @@
     /// The start rotation is restored on release because a drag resets the rotation to identity.
     /// </summary>
     Quaternion startRot;
+    /// <summary>
+    /// True between drag start and release; ironing only counts while the iron is held.
+    /// </summary>
+    bool dragging;
 
     private void Start()
     {
@@ -41,8 +46,32 @@
         startRot = transform.rotation;
     }
 
+    private void Update()
+    {
+        if (!dragging || !IronBoard.Instance.busyBoard)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, IronBoard.Instance.transform.position)<GameClothesline.Instance.distance)
+        {
+            // Counted every frame the iron is held in range, so holding still over the board irons
+            // just as moving does; an ironTime of 2 needs about two seconds within range.
+            IronBoard.Instance.clothOnBoard.ironTime -= Time.deltaTime;
+            // Runs once a cloth: completeCup marks it ironed, so the sprite swap and particle
+            // call do not repeat while the iron stays on the board.
+            if (IronBoard.Instance.clothOnBoard.ironTime < 0 && !IronBoard.Instance.clothOnBoard.completeCup)
+            {
+                IronBoard.Instance.clothOnBoard.completeCup = true;
+                IronBoard.Instance.clothOnBoard.img.sprite = IronBoard.Instance.clothOnBoard.ironed;
+                IronBoard.Instance.clothOnBoard.GetComponent<ClothImg>().PlayParticle();
+            }
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragging = true;
         StopAllCoroutines();
         transform.rotation = Quaternion.identity;
         GameClothesline.Instance.Play(5);
@@ -56,27 +85,12 @@
             Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
             pos.z = transform.position.z;
             transform.position = pos;
-
-            if (Vector3.Distance(pos, IronBoard.Instance.transform.position)<GameClothesline.Instance.distance)
-            {
-                // OnDrag fires only on frames where the pointer moves, so holding still over the
-                // board does not iron; an ironTime of 2 needs about two seconds of moving within
-                // range.
-                IronBoard.Instance.clothOnBoard.ironTime -= Time.deltaTime;
-                // Runs once a cloth: completeCup marks it ironed, so the sprite swap and particle
-                // call do not repeat while the iron stays on the board.
-                if (IronBoard.Instance.clothOnBoard.ironTime < 0 && !IronBoard.Instance.clothOnBoard.completeCup)
-                {
-                    IronBoard.Instance.clothOnBoard.completeCup = true;
-                    IronBoard.Instance.clothOnBoard.img.sprite = IronBoard.Instance.clothOnBoard.ironed;
-                    IronBoard.Instance.clothOnBoard.GetComponent<ClothImg>().PlayParticle();
-                }
-            }
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
         GameClothesline.Instance.Play(4);
         transform.rotation = startRot;
         StartCoroutine(MoveTo());
